The recommendation table can only be read forwards: a caller has a row position or a row Id and gets the row with its skill, equip, card and headwear lists. Nothing answers the opposite question, which rows recommend a given skill, piece of equipment, card or headwear, so anyone who needs that must walk the whole table and its lists by hand. Please support that search for all four lists. It should return every matching row once, in table order, return an empty result when nothing matches, and stay correct after the table is cleared.

The header comment states what the class offers today: a caller gets a RowData by row position through the indexers, or by key through GetById, which asks the native table for the position. Both start from the row. The rows, though, are mostly lists of ids, and the natural question about a recommendation table also runs the other way: given a skill, which rows recommend it. Nothing here answers that, so each caller who needs it has to write the same nested loop over rows and list entries.

GetById is no substitute, because its key is the row's own Id. Take three rows for illustration: row 0 has Id 101 and SkillIds {5, 7}, row 1 has Id 102 and SkillIds {7, 7, 9}, row 2 has Id 103 and SkillIds {5}. Passing 7 to GetById asks for a row whose Id is 7, finds none and gives null, even though two rows list skill 7. With the new lookup, GetRowsBySkillId(7) gives rows 0 and 1, GetRowsBySkillId(5) gives rows 0 and 2, and GetRowsBySkillId(8) gives an empty array.

I want four public methods, one per list column, rather than one method with a column argument. The class already exposes each column under its own name, and an id only means something together with its column: 7 as a skill and 7 as a card are unrelated. A caller who writes GetRowsByCardId cannot mix them up by passing the wrong selector. The shared work sits in two private helpers, so the four public bodies stay at a few lines each.

The simplest implementation scans the table on each call. I prefer an index per column, because a scan touches every entry of every row for each question, and a screen that marks many items as recommended probably asks many questions in a row. With an index, the first search of a column pays for reading that column across the table, and later searches are a dictionary lookup. A column nobody searches is never read for this purpose, since each index starts as null and is built on its own.

The native side offers a key lookup, but that maps a row key to one position, and I know of no call there that searches inside a list column. Building the index in managed code from the RowData properties avoids guessing at such a call. It also means the index holds the same RowData objects that the position lookup hands out, because BuildRowIndex gets each row through the class's own indexer. A row found by skill and the same row found by position are one object, with one set of cached lists.

The cost is that the first search creates a row object for every position in the table. The header comment says that row objects are built only when first requested, and that remains true in the sense that a search requests all of them. It is still a surprise for someone who relies on the table being lazy, so I spell it out in the header: the first search of a column reads that column in every row. Code that never searches sees no extra work.

A list may name the same id twice, as row 1 does with 7 in my example. A naive index would then return row 1 twice for that skill, and a caller who shows the result would show a duplicate. Since BuildRowIndex visits rows in ascending position and finishes one row before the next, a row already entered for an id can only be the last element of that id's list. Comparing against that last element is enough, and no set is needed. For skill 7 the list becomes row 0, row 1, and the second 7 in row 1 adds nothing.

The same visiting order gives results in table order without sorting. That matters because the order in the table is probably meaningful to whoever maintains it, and a stable order makes the result predictable for callers. I state it in the documentation of the methods so that it is a promise and not an accident of the loop.

When nothing matches I return an empty array and not null. GetById returns null for a missing row, which suits a single object, but the answer to a question about several rows is naturally a collection that may have no members. A caller can loop over it at once. The array is also a fresh copy for every call, made with ToArray, so a caller who sorts or overwrites it cannot damage the index that the next caller uses.

Clearing is the part that would go wrong most quietly. OnClear sets the row array to null so that new RowData objects are built from the current tableDataPtr. An index that outlived this would keep handing out the old rows, each tied to the earlier table data, while the indexers returned new ones. So OnClear has to drop all four indexes beside the row array, before it calls the base method. The next search then builds again from whatever the table holds at that time.

An empty table needs care too. If a search arrives while Size is 0, perhaps because the data is not loaded yet, storing an empty index would freeze the answer at no rows until the next OnClear, and I would have to check whether loading always goes through OnClear. I avoid depending on that: BuildRowIndex returns null for size 0, the field stays null, and FindRows treats a null index as no match. The caller gets an empty array, and the next search tries again.

There is one limit I accept. The comment at SkillIds says that the array is shared, so a caller's change to it is seen by later readers of that row. An index built earlier will not notice such a change. Tracking it would mean copying the arrays or scanning every time, and writing into table data is probably not something callers are meant to do. I add the limit to that comment so the two facts stand together. I also treat a null list as having no ids; whether VectorToArray can ever give one still has to be checked, but one odd row should not break the search for the whole table.

On the language side, the class needs Dictionary and List, so I bring in System.Collections.Generic at the top, after the header comment and before the namespace. The column is passed to the builder as a System.Func from RowData to int[], written with its namespace because only the collections are imported. Everything added is a new member, so existing callers of the indexers, GetById and OnClear compile as before and get the same values.

A test should pin the three-row example: skill 7 gives rows 0 and 1 once each and in that order, and skill 8 gives an empty array that is not null. It should check that a row found this way is the same object as the one at its position, that changing a returned array leaves a second call's result intact, and that an id present only among the cards is not found by a skill search. The last case is clearing: search, call OnClear, load different data, search again, and expect only rows from the new data, for each of the four columns.

@@ -3,9 +3,13 @@
  * integer-list columns, through one shared instance. Callers get a RowData either by row position
  * through the two indexers, or by key through GetById, which asks the native table for the
  * position and then goes through the same indexers. Row objects are built only when first
- * requested and kept in an array sized from Size. OnClear drops that array so the next access
- * rebuilds it.
+ * requested and kept in an array sized from Size. The GetRowsBy methods go the other way, from an
+ * id in one of the list columns to the rows that hold it; the first search of a column reads that
+ * column in every row. OnClear drops the array and the search indexes so the next access rebuilds
+ * them.
  */
+using System.Collections.Generic;
+
 namespace ZalnoRel
 {
     public class SkillClassRecommandTableEditor : IMCppEditorTable
@@ -18,6 +22,15 @@
         /// </summary>
         private RowData[] _rows = null;
 
+        /// <summary>
+        /// One search index per list column, from an id to the rows whose list holds it. Each is
+        /// null until its column is first searched, and OnClear sets it back to null.
+        /// </summary>
+        private Dictionary<int, List<RowData>> _rowsBySkillId = null;
+        private Dictionary<int, List<RowData>> _rowsByEquipId = null;
+        private Dictionary<int, List<RowData>> _rowsByCardId = null;
+        private Dictionary<int, List<RowData>> _rowsByHeadWearId = null;
+
         public static SkillClassRecommandTableEditor singleton
         {
             get
@@ -33,6 +46,53 @@
 
             uint size = Size;
             _rows = new RowData[size];
+        }
+
+        /// <summary>
+        /// Reads one list column of every row and maps each id in it to its rows, in row order.
+        /// Returns null for an empty table, so that a search made too early is not remembered.
+        /// </summary>
+        private Dictionary<int, List<RowData>> BuildRowIndex(System.Func<RowData, int[]> getIds)
+        {
+            uint size = Size;
+            if (0u == size)
+                return null;
+
+            Dictionary<int, List<RowData>> index = new Dictionary<int, List<RowData>>();
+            for (uint i = 0; i < size; i++)
+            {
+                RowData row = this[i];
+                int[] ids = getIds(row);
+                if (ids == null)
+                    continue;
+
+                foreach (int id in ids)
+                {
+                    List<RowData> rows;
+                    if (!index.TryGetValue(id, out rows))
+                    {
+                        rows = new List<RowData>();
+                        index.Add(id, rows);
+                    }
+
+                    // A list may repeat an id. Rows are visited in order, so a row already
+                    // entered for this id can only be the last one.
+                    if (rows.Count == 0 || rows[rows.Count - 1] != row)
+                        rows.Add(row);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Always returns a new array, so callers may change it without harming the index.
+        /// </summary>
+        private static RowData[] FindRows(Dictionary<int, List<RowData>> index, int id)
+        {
+            List<RowData> rows;
+            if (index == null || !index.TryGetValue(id, out rows))
+                return new RowData[0];
+            return rows.ToArray();
         }
 
         /// <summary>
@@ -91,6 +151,11 @@
             // The next indexer call then allocates a fresh array from the current Size and builds
             // new RowData objects from the current tableDataPtr.
             _rows = null;
+            // The indexes hold the old RowData objects, so they have to go together with the array.
+            _rowsBySkillId = null;
+            _rowsByEquipId = null;
+            _rowsByCardId = null;
+            _rowsByHeadWearId = null;
             base.OnClear();
         }
 
@@ -112,6 +177,46 @@
                 return this[idx];
             }
             return null;
+        }
+
+        /// <summary>
+        /// All rows whose SkillIds hold the id, each once and in table order; empty if there are none.
+        /// </summary>
+        public RowData[] GetRowsBySkillId(int skillId)
+        {
+            if (_rowsBySkillId == null)
+                _rowsBySkillId = BuildRowIndex(row => row.SkillIds);
+            return FindRows(_rowsBySkillId, skillId);
+        }
+
+        /// <summary>
+        /// All rows whose EquipIds hold the id, each once and in table order; empty if there are none.
+        /// </summary>
+        public RowData[] GetRowsByEquipId(int equipId)
+        {
+            if (_rowsByEquipId == null)
+                _rowsByEquipId = BuildRowIndex(row => row.EquipIds);
+            return FindRows(_rowsByEquipId, equipId);
+        }
+
+        /// <summary>
+        /// All rows whose CardIds hold the id, each once and in table order; empty if there are none.
+        /// </summary>
+        public RowData[] GetRowsByCardId(int cardId)
+        {
+            if (_rowsByCardId == null)
+                _rowsByCardId = BuildRowIndex(row => row.CardIds);
+            return FindRows(_rowsByCardId, cardId);
+        }
+
+        /// <summary>
+        /// All rows whose HeadWearIds hold the id, each once and in table order; empty if there are none.
+        /// </summary>
+        public RowData[] GetRowsByHeadWearId(int headWearId)
+        {
+            if (_rowsByHeadWearId == null)
+                _rowsByHeadWearId = BuildRowIndex(row => row.HeadWearIds);
+            return FindRows(_rowsByHeadWearId, headWearId);
         }
 
         /// <summary>
@@ -155,7 +260,8 @@
                     {
                         // Column 1 is an integer vector, wrapped and converted to an int array on
                         // first access. Later calls return that same array instance, so a change a
-                        // caller makes is seen by every later reader of this row.
+                        // caller makes is seen by every later reader of this row. An index already
+                        // built for GetRowsBySkillId does not follow such a change.
                         SkillIdsPointer = ROGameLibs.Ptr2Value.VectorToArray(new ROGameLibs.IntVector(ROGameLibs.RowDataProxy.GetValueIntVector(RowDataPtr, 1)));
                     }
                     return SkillIdsPointer;
